The Caravan table shows bare numbers with nothing to say what they are. Beside each deck there is only a count, beside each caravan only a score, and for a new player it is not clear which deck is theirs, which caravan a score belongs to, or what the pile that appears on the right while dragging is for. The table needs small labels that name the decks from the player's point of view, number the caravans on both sides and name the discard pile. They should be smaller than the numbers they explain and never get in the way of play.

The scene is built entirely in code. `TablePlayer` is called once per side with `side` set to -1 for the player and 1 for the opponent. For each side it gives the deck a `CountText` made by `TableText` at (-9.2, 5.2 × side) with the text "0". Each of the three caravans gets a `ScoreText` at (4.5 × (i − 1) − 1.2, 0.9 × side), also "0". `Table` adds the discard pile at (10, 0, 0.5) as a 2 by 2.8 drop surface. Every text in the scene comes from `TableText` with font size 24. Once play starts the table is a grid of numbers: two deck counts, six scores and the result messages, all the same size and none of them labelled. The only thing that says what anything is, is the opponent's name.

What is wanted is text that names things, so the natural tool is the `TableText` helper the file already uses for every label. That keeps the captions as plain `TextMesh` objects made the same way as the numbers, with no new kind of scene object. I considered drawing outlines or a backdrop behind the decks and caravans, but the renderers here take their size from sources this file does not control. A decoration with a `BoxCollider` would also catch taps and drop probes meant for the cards and caravans behind it. A text carries neither risk.

The captions should look different from the values they describe. So I add a small `TableCaption` helper that calls `TableText` and then sets `fontSize` to a new `CaptionFontSize` of 14. `TableText` itself stays as it is, so every existing text keeps size 24 and its position, and no caller sees any change. I chose a separate helper over an optional size parameter on `TableText` because it keeps the caption size in one place, and each call site then says plainly that it makes a caption.

Parenting matters here because of how the sides are turned. The opponent's caravans are rotated 180° about z. That is probably why the score texts are parented to the player root rather than the stacks, so they do not end up upside down. The caravan captions follow the same pattern and are parented to `root`. The deck caption goes under `deck.transform`, like `CountText`, and the deck is not rotated, so it reads the right way up on both sides. The discard caption is made a child of `game.DiscardPile`. The comment there says `CardBin` hides itself at Start, probably by deactivating its game object. If so, the caption disappears and reappears with the pile, and the label never points at empty felt. Whether `CardBin` deactivates the whole object rather than just its renderer still has to be checked, but parenting is the right choice either way.

Positions are derived from the numbers already present. The deck count sits at y = 5.2 × side. The caption goes at (-9.2, 4.6 × side), on the side of the count nearer the middle line. For the player that is -4.6, just above the count at -5.2. For the opponent it is 4.6, just below the count at 5.2. This stays inside the 14-unit-high view. The text depends on `side`: "Your deck" when `side` is negative, "Their deck" otherwise. The deck names are `name + " Deck"`, so the caption objects become "Player DeckCaption" and "Opponent DeckCaption".

For caravan i, the score is at x = 4.5 × (i − 1) − 1.2, y = 0.9 × side. The caption goes at the same x and y = 1.5 × side, beside the score on the side away from the middle line. The stack grows away from the middle line along the card column at 4.5 × (i − 1), so the caption stays beside the cards and not on top of them. For the player's first caravan (i = 0) that means the score at (-5.7, -0.9) and "Caravan 1" at (-5.7, -1.5). For the opponent's third caravan it means the score at (3.3, 0.9) and "Caravan 3" at (3.3, 1.5). Both sides use the same numbering, so a caravan and the one facing it across the line share a number.

The discard pile's collider is 2.8 high and centred on y = 0, so its lower edge is at -1.4. The caption goes at (10, -1.8, 0), just under it. That is well clear of the opponent's name at y 4.1 and the picture at 5.3.

None of this touches colliders, the drop surfaces, `Draggable`, or any field that `CaravanGame` reads. `Scenes.Register()` is what the host and the job tests call. It will still build the same table, now with four extra text objects per side and one on the pile. Anything that looks up the existing objects by name still finds them, because the new names all contain "Caption". Two comments need updating: the header that describes the layout, and the one above the caravan loop that says where things stand.

A test should build the Table scene and check three things. First, that "Player DeckCaption" reads "Your deck" and "Opponent DeckCaption" reads "Their deck". Second, that each side has "CaravanCaption1" to "3" with font size 14 and the texts "Caravan 1" to "Caravan 3". Third, that "DiscardCaption" is a child of the discard pile. It should also confirm that the score texts, deck counts and result messages still have font size 24 and their old texts.

One edge case is the opponent's hand, which is rotated 180° about x. The captions are not parented to the hand or to any rotated object, so none of them inherits a flip. The numbering is fixed by the loop over three caravans, which matches the three `Caravans` entries.

@@ -6,9 +6,13 @@
 // player's hand, the player's three caravans growing down from the middle line, the opponent's
 // three growing up from it (turned half round, facing the other way), the opponent's hand at the
 // top. The decks on the left; the discard pile and the opponent's picture and name on the right.
+// Small captions say what the bare numbers and places are: whose deck a count belongs to, which
+// caravan a score belongs to, and (while it shows) that the pile on the right is the discard pile.
 public static partial class Scenes
 {
     static readonly Vector3 CardSize = new Vector3(1f, 1.4f, 0.02f);
+    // Captions are smaller than the numbers and messages (TableText's 24) so they read as labels.
+    const int CaptionFontSize = 14;
 
     static void Table()
     {
@@ -27,6 +31,8 @@
         // Shown only while a card or a caravan is dragged (CardBin hides itself at Start).
         game.DiscardPile = Go("DiscardPile", root).AddComponent<CardBin>();
         TableSurface(game.DiscardPile.gameObject, "discard pile", new Vector3(10f, 0f, 0.5f), new Vector3(2f, 2.8f, 0.02f), Vector3.zero);
+        // A child of the pile, so it is hidden and shown with it; just below the pile's lower edge.
+        TableCaption("DiscardCaption", game.DiscardPile.transform, new Vector3(10f, -1.8f, 0f), "Discard");
 
         game.OpponentPic = Go("OpponentPic", root);
         game.OpponentPic.AddComponent<MeshRenderer>().sharedMaterial = new Material("portrait");
@@ -71,6 +77,9 @@
         top.AddComponent<MeshRenderer>();
         deck.TopCard = top.AddComponent<Card>();
         deck.CountText = TableText(name + " DeckCount", deck.transform, new Vector3(-9.2f, 5.2f * side, 0f), "0");
+        // Said from the player's seat; on the side of the count nearer the middle line.
+        TableCaption(name + " DeckCaption", deck.transform, new Vector3(-9.2f, 4.6f * side, 0f),
+            side < 0 ? "Your deck" : "Their deck");
         player.Deck = deck;
 
         // A flat fan, 1.1 units apart. The opponent's is turned round x: its arc bends the other
@@ -84,7 +93,9 @@
         player.Hand = hand;
 
         // Each caravan starts at the middle line and grows away from it, 0.8 units a card. Its
-        // collider, behind the cards, covers the places of the first seven cards.
+        // collider, behind the cards, covers the places of the first seven cards. Its score stands to
+        // its left at the middle-line end, its caption under the score; both sides number 1 to 3 from
+        // the left, so facing caravans share a number. Texts hang from root, not the turned stack.
         player.Caravans = new CaravanStack[3];
         for (int i = 0; i < 3; i++)
         {
@@ -94,6 +105,8 @@
             stack.transform.rotation = Quaternion.Euler(0f, 0f, side < 0 ? 0f : 180f);
             TableSurface(stack.gameObject, "caravan", stack.transform.position, new Vector3(1.2f, 4.8f, 0.02f), new Vector3(0f, -1.6f, 0.5f));
             stack.ScoreText = TableText(name + " Score" + (i + 1), root, new Vector3(4.5f * (i - 1) - 1.2f, 0.9f * side, 0f), "0");
+            TableCaption(name + " CaravanCaption" + (i + 1), root, new Vector3(4.5f * (i - 1) - 1.2f, 1.5f * side, 0f),
+                "Caravan " + (i + 1));
             player.Caravans[i] = stack;
         }
         return player;
@@ -117,4 +130,12 @@
         t.fontSize = 24;
         return t;
     }
+
+    // A label for a number or place on the table: a TableText in the smaller caption size.
+    static TextMesh TableCaption(string name, Transform parent, Vector3 position, string text)
+    {
+        TextMesh t = TableText(name, parent, position, text);
+        t.fontSize = CaptionFontSize;
+        return t;
+    }
 }
